UnicodeStringHandle can only produce one kind of buffer: null-terminated UTF-16 in HGlobal memory, which the handle always frees itself. That does not suit COM. A BSTR parameter needs a length-prefixed string, and a callee that takes ownership frees the string with the COM task allocator or as a BSTR. Callers should be able to say which of these three kinds of memory the copy lives in, have it freed correctly, and hand the buffer over to native code so that the handle no longer frees it. Existing two-argument construction must behave as it does today.

The constructor of UnicodeStringHandle copies its string with Marshal.StringToHGlobalUni, stores the address in _ip and writes the same address into the caller's slot. FreeString later passes _ip to Marshal.FreeHGlobal and zeroes the field. Allocation and release therefore match, but both are fixed. A caller has no way to ask for any other kind of memory, and no way to tell the handle that somebody else now owns the buffer.

That is enough for a native function that reads a wchar_t* during the call. It is not enough for COM. A BSTR is a pointer to UTF-16 text with a byte count stored in front of it, and code that receives one may read that count. HGlobal memory has no such count, so the pointer from this handle cannot stand in for a BSTR, even though both fit in a char*.

Take the three-character string "a\0b". At present the handle copies all three characters and a terminator, which is eight bytes, but a native reader that looks for the terminator stops after "a" and sees a length of 1. With a BSTR allocation, the prefix holds 6 bytes, so the native length is 3 and the embedded null survives. For "abc" requested as a BSTR, the characters are the same as today, but the prefix is there and the release goes through Marshal.FreeBSTR.

Ownership is the second half of the need. Some COM signatures expect the callee to keep the string and free it later, either with CoTaskMemFree or as a BSTR. The present handle frees its buffer on both Dispose and finalization, so it cannot take part in such a call. Offering COM task memory without a way to give the buffer away would be of little use, so I treat the choice of allocator and the transfer of ownership as one feature.

I describe the choice with an enum, UnicodeStringAllocator, with the members HGlobal, CoTaskMem and BStr. A bool could only separate two cases, and there are three. Separate handle classes for each allocator would also work, but each would need its own finalizer, Dispose pair and pointer field, while the only real difference is one allocation call and one release call. Keeping one class means that the lifetime rules stay in one place.

The existing constructor keeps its signature and delegates to a new three-argument one with HGlobal. For two-argument callers the sequence is the same as before: StringToHGlobalUni makes the copy, _ip receives the address, and the caller's slot is written from _ip. I prefer an overload to an optional parameter, because an optional parameter would change the signature of the constructor that already compiled callers bind to.

The allocation moves into a static helper, AllocateString, which switches on the enum. All three Marshal methods return IntPtr.Zero for a null string, so the documented rule that a null string yields a zero pointer holds for every kind. A value outside the enum throws ArgumentOutOfRangeException. The helper runs before _ip is set, so in that case the caller's slot is untouched and the finalizer finds a zero pointer and frees nothing.

The chosen allocator has to be remembered, because the pointer itself does not reveal where it came from. I store it in a readonly field, _allocator, next to _ip, and assign it in the constructor before _ip. FreeString then switches on that field and calls FreeCoTaskMem, FreeBSTR or FreeHGlobal. The check against IntPtr.Zero stays around the switch and _ip is still zeroed afterwards, so repeated calls remain harmless for all three kinds.

Giving the buffer away becomes a Detach method, which returns the current address and sets _ip to IntPtr.Zero. This relies on the rule FreeString already follows: a zero _ip means that there is nothing to free. A later Dispose or finalizer run therefore does nothing, and no additional ownership flag is needed. For a null string, or on a second call, Detach returns IntPtr.Zero. After Dispose it also returns IntPtr.Zero, since the buffer is already gone.

The order matters for the caller. If a native function takes ownership only when it succeeds, the caller should call Detach after the success is known, so that a failed call still leaves the handle responsible. Detach does not free or move anything, so the address that the constructor wrote into the caller's slot remains the same and is valid until the new owner frees it. That new owner must use the release function that matches the allocator, and the comment on Detach says so.

Two existing comments become too narrow. The file header says that the pointer stays valid until the handle is disposed or finalized and that both paths free the memory, which is no longer the whole story once a buffer can be detached. The summary on Dispose(bool) also says that the buffer is freed whichever path runs. I reword both to include the handover. The constructor's warning about using the pointer after disposal still fits the ordinary case, and Detach states its own rule.

A test should construct a handle for each enum member and read the text back through the pointer, then check that a null string gives zero in the slot each time. For BStr, Marshal.PtrToStringBSTR on "a\0b" should return all three characters. Another test should detach a buffer, dispose the handle, read the text again and then free it with the matching Marshal method. The two-argument constructor deserves its own check that it still yields null-terminated text, and an undefined enum value should throw without writing to the slot.

@@ -1,7 +1,8 @@
 /*
  * Manages native buffers whose lifetime is bound to a managed object. UnicodeStringHandle copies a
  * managed string into unmanaged memory and hands the caller a raw pointer. That pointer stays
- * valid until the handle is disposed or finalized, and both paths free the memory.
+ * valid until the handle is disposed or finalized, and both paths free the memory with the
+ * allocator it came from. A detached buffer is the exception: its new owner has to free it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,10 +48,22 @@
             }
         }
 
-        // from String to wchar_t*
+        /// <summary>
+        /// The unmanaged allocator behind a string buffer. Whoever frees the buffer must use the
+        /// same allocator, so the native side that receives the pointer determines the choice.
+        /// </summary>
+        enum UnicodeStringAllocator
+        {
+            HGlobal,   // plain wchar_t* parameters
+            CoTaskMem, // callees that free the string with CoTaskMemFree
+            BStr       // length-prefixed BSTR parameters, embedded nulls survive
+        }
+
+        // from String to wchar_t* or BSTR
         class UnicodeStringHandle : context_node_base, IDisposable
         {
             private IntPtr _ip;
+            private readonly UnicodeStringAllocator _allocator;
 
             /// <summary>
             /// Copies the string into unmanaged memory as null-terminated UTF-16 and writes its
@@ -58,8 +71,18 @@
             /// not use the pointer after this handle is disposed.
             /// </summary>
             public unsafe UnicodeStringHandle(char** _to_object, String _from_object)
+                : this(_to_object, _from_object, UnicodeStringAllocator.HGlobal)
             {
-                IntPtr _iP = Marshal.StringToHGlobalUni(_from_object);
+            }
+
+            /// <summary>
+            /// Copies the string in the same way, but into memory from the given allocator. With
+            /// BStr the pointer written to the caller's slot is a valid BSTR.
+            /// </summary>
+            public unsafe UnicodeStringHandle(char** _to_object, String _from_object, UnicodeStringAllocator allocator)
+            {
+                IntPtr _iP = AllocateString(_from_object, allocator);
+                _allocator = allocator;
                 _ip = _iP;
                 *_to_object = (char*)_ip.ToPointer();
             }
@@ -69,20 +92,59 @@
                 this.Dispose(false);
             }
 
-            // Frees the string buffer
+            // Copies the string with the given allocator; a null string yields a zero pointer
+            private static IntPtr AllocateString(String source, UnicodeStringAllocator allocator)
+            {
+                switch (allocator)
+                {
+                    case UnicodeStringAllocator.HGlobal:
+                        return Marshal.StringToHGlobalUni(source);
+                    case UnicodeStringAllocator.CoTaskMem:
+                        return Marshal.StringToCoTaskMemUni(source);
+                    case UnicodeStringAllocator.BStr:
+                        return Marshal.StringToBSTR(source);
+                    default:
+                        throw new ArgumentOutOfRangeException("allocator");
+                }
+            }
+
+            // Frees the string buffer with the allocator it came from
             // Can be called an arbitrary number of times
             private void FreeString()
             {
                 if (_ip != IntPtr.Zero)
                 {
-                    Marshal.FreeHGlobal(_ip);
+                    switch (_allocator)
+                    {
+                        case UnicodeStringAllocator.CoTaskMem:
+                            Marshal.FreeCoTaskMem(_ip);
+                            break;
+                        case UnicodeStringAllocator.BStr:
+                            Marshal.FreeBSTR(_ip);
+                            break;
+                        default:
+                            Marshal.FreeHGlobal(_ip);
+                            break;
+                    }
                     _ip = IntPtr.Zero;
                 }
             }
 
             /// <summary>
-            /// The buffer is unmanaged memory, so it is freed whether this runs from Dispose or
-            /// from the finalizer. Because FreeString zeroes _ip, later calls do nothing.
+            /// Gives the buffer away and returns its address. This handle no longer frees it; the
+            /// new owner must do so with the matching allocator. Returns zero if no buffer is held.
+            /// </summary>
+            public IntPtr Detach()
+            {
+                IntPtr _iP = _ip;
+                _ip = IntPtr.Zero;
+                return _iP;
+            }
+
+            /// <summary>
+            /// The buffer is unmanaged memory, so unless it was detached it is freed whether this
+            /// runs from Dispose or from the finalizer. Because FreeString zeroes _ip, later calls
+            /// do nothing.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
